The SMS notification settings read for the system configuration report lose the difference between a setting that was never stored and one stored as its default. A NULL heartbeat time comes out as zero, just like a stored midnight. A NULL unit band comes out as 0, just like a stored 0, and a NULL heartbeat flag looks like a deliberate "off". Whoever consumes a row should be able to tell, for each of the three settings, whether a value was actually stored. The existing values must stay exactly as they are, so that anything already using them is unaffected.

Each row of the settings table becomes a CTableData with three plain value-type properties: HeartbeatEnable, HeartbeatTime and IMCSMSUnitBand. The reader checks every column with IsDBNull and only copies the value across when there is one. The result of that check is then forgotten. The one place that knows whether a setting was stored is the loop over the reader, and nothing of that knowledge reaches the object handed out.

What is left in its place is a default that is also a legal value. The summary on HeartbeatTime says it is zero when the column is NULL, and zero is midnight, a perfectly reasonable time to choose. The summary on IMCSMSUnitBand says it stays 0 when the column is NULL, and the column can hold 0 too. For HeartbeatEnable, the comment at the read says a NULL flag leaves it false, which reads as somebody having switched the heartbeat off. For a report on how a system is configured, "not configured" and "configured as zero" are different statements, and today they cannot be told apart.

Two rows make it concrete. Row A holds NULL in all three columns; row B holds false, 00:00:00 and 0. Under the present lines both give HeartbeatEnable false, HeartbeatTime 00:00:00 and IMCSMSUnitBand 0, so the two objects are equal property by property. Under the new lines those three values are the same as before for both rows, but HeartbeatEnableSet, HeartbeatTimeSet and SMSUnitBandSet are all false for A and all true for B. A mixed row with true, NULL and 3 gives a heartbeat that is on, a time of zero marked as not stored, and a band of 3 marked as stored. That is probably the most useful case for a reader of the report, because an enabled heartbeat without a time deserves a second look.

The obvious alternative is to make the three properties nullable. It says the same thing with fewer members, but it changes the type of properties that are already in use. The system configuration PDF report uses CNotificationSMSGlobalSettingsData as the type behind one of its data sources, and the fields it shows are probably bound by property name in expressions. A bool? or TimeSpan? in such an expression could start producing empty text or fail when evaluated, and the compiler would not warn about it. Separate flags leave the existing names, types and values alone and still carry the missing fact.

Another option is a sentinel, such as a negative time or a band of -1. I reject that because it would change what consumers get today for NULL columns, and every one of them would have to learn the magic value. A ready-made display string is no better: the wording and the time format belong to the report layout, while a boolean lets the layout decide what to print.

In the loop I assign each flag from the IsDBNull check and then branch on the flag. That keeps one check per column, so the flag and the value cannot disagree, and the columns are still tested by the same ordinals. If reading a value throws after its flag has been assigned, the exception leaves the loop before that row is added to the list, so no half-filled row gets out.

The flags need settable properties like their neighbours, and their default of false is the right answer for an object nobody has filled. The summaries should say which column state each flag reflects, and the description at the top has to mention them, since it currently tells the reader only that NULL columns leave defaults. The flags describe a row that exists; an empty list, which that description gives as the outcome of a SqlException, says nothing about any setting.

A test should pin down rows A and B side by side: the same three values, opposite flags. It should also cover the mixed row, so that a flag tied to the wrong ordinal shows up. The report prints nothing new by itself; its layout has to refer to the new properties, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of notificationSMSGlobalSettings into CTableData objects holding the heartbeat
  * flag, the heartbeat time and the SMS unit band. NULL columns leave defaults, and the heartbeat
- * time is set explicitly to a zero TimeSpan. A SqlException is written to the event log and yields
- * an empty list.
+ * time is set explicitly to a zero TimeSpan. Each value has a companion flag that tells a stored
+ * value from a default left by a NULL column. A SqlException is written to the event log and
+ * yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,33 @@
 {
     internal class CTableData
     {
+        /// <summary>
+        /// Read from the heartbeatEnable column; it is false when that column is NULL.
+        /// </summary>
         public bool HeartbeatEnable { get; set; }
+        /// <summary>
+        /// True when the heartbeatEnable column holds a value, so that a stored "off" can be
+        /// told from a flag that was never configured.
+        /// </summary>
+        public bool HeartbeatEnableSet { get; set; }
         /// <summary>
         /// Read from the heartbeatTime column; it is zero when that column is NULL.
         /// </summary>
         public TimeSpan HeartbeatTime { get; set; }
         /// <summary>
+        /// True when the heartbeatTime column holds a value, so that a stored midnight can be
+        /// told from a time that was never configured.
+        /// </summary>
+        public bool HeartbeatTimeSet { get; set; }
+        /// <summary>
         /// Filled from the zalveroSmsUnitBand column and stays 0 when it is NULL.
         /// </summary>
         public int IMCSMSUnitBand { get; set; }
+        /// <summary>
+        /// True when the column behind IMCSMSUnitBand holds a value, so that a stored 0 can be
+        /// told from a band that was never configured.
+        /// </summary>
+        public bool SMSUnitBandSet { get; set; }
 
     }
 
@@ -55,14 +74,18 @@
                             {
                                 CTableData row = new CTableData();
                                                                                                                   
-                                if (!dRdr.IsDBNull(0))
+                                // The ...Set flags keep the result of the NULL check, because the
+                                // defaults used for NULL columns are also valid stored values.
+                                row.HeartbeatEnableSet = !dRdr.IsDBNull(0);
+                                if (row.HeartbeatEnableSet)
                                 {
                                     // A NULL heartbeat flag leaves HeartbeatEnable false.
                                     row.HeartbeatEnable = dRdr.GetBoolean(0);
                                 }
 
 
-                                if (!dRdr.IsDBNull(1))
+                                row.HeartbeatTimeSet = !dRdr.IsDBNull(1);
+                                if (row.HeartbeatTimeSet)
                                 {
                                     // GetTimeSpan expects a SQL time column; any other type throws
                                     // InvalidCastException, which the SqlException handler below
@@ -76,7 +99,8 @@
                                     row.HeartbeatTime = new TimeSpan(0, 0, 0);
                                 }
 
-                                if (!dRdr.IsDBNull(2))
+                                row.SMSUnitBandSet = !dRdr.IsDBNull(2);
+                                if (row.SMSUnitBandSet)
                                 {
                                     row.IMCSMSUnitBand = dRdr.GetInt32(2);
                                 }
